The update dialog keeps its deadline twice: in a field set by the constructor and in the fragment's Arguments, which then overwrite the field when the dialog is built. The "deadline" key is also spelled out separately at each use. Have the dialog take the deadline from Arguments alone, with the key written once, so there is one source to trust. The messages shown and the way callers create the dialog must not change.

The constructor that takes a deadline writes it to two places: the `_deadline` field and, through `ToBinary`, the bundle that becomes `Arguments`. `OnCreateDialog` then checks `Arguments` for the key and, if it is there, assigns `_deadline` again from `FromBinary`. The value the constructor put in the field is therefore never what decides the message. It is either overwritten by the stored one or it is null because nothing was stored. Someone reading the field has to work that out, and the literal "deadline" appears in `PutLong`, `ContainsKey` and `GetLong`, where a typo in one would silently lose the date.

`Arguments` has to be the copy that stays. Android re-creates a fragment through its parameterless constructor and restores the arguments, so a plain field is lost at that point while the bundle survives. Keeping the field and dropping the bundle would break re-creation. Naming the key alone would still leave two copies of the value. I prefer to drop the field, put the key in a private constant, and have one small private method turn `Arguments` into a `DateTime?`. `OnCreateDialog` holds the result in a local, which makes it plain that the value is only needed while the message is chosen. A property would also work, but the code asks for `HasValue` and then `Value`, and I would rather not read the bundle twice behind something that looks like a field.

Take a deadline of 5 March, 15:30 UTC. Today the field receives it, the bundle receives its binary form, and `OnCreateDialog` replaces the field with the decoded value before passing it to `ToLocalDateTime`. With the new lines the bundle receives the same binary form, the method decodes it, and `ToLocalDateTime` gets the same instant. With a null deadline the bundle stays empty, the key is absent, and both versions take the branch with the general message. If `Arguments` itself is null, as it can be after the parameterless constructor, the method returns null as well, which matches the untouched field of today.

Two details need care. The key text must remain "deadline", because saved fragment state may already hold a bundle written under that name. The `ToBinary` and `FromBinary` pair must stay too, since it carries the `DateTime` kind along with the ticks. For a local-kind value `FromBinary` can adjust to the current time zone, but that already happens now, because the decoded value is the one in use. The constructor comment that speaks of `_deadline` being left null also has to be reworded.

Both constructors keep their signatures, so `UpdateScreenActivity`, which passes `appDeadline`, needs no change. A test should pin down three cases: a fragment built with a deadline shows the dated message, one built with null shows the general message, and one made through the parameterless constructor and given the first one's `Arguments` shows the same date as the first. The last case matters most, because it is the one that relies on the bundle alone.

@@ -24,9 +24,10 @@
     public class UpdateAvailableDialogFragment: DialogFragment, IDialogInterfaceOnCancelListener
     {
         /// <summary>
-        /// Null means there is no deadline, and the general message without a date is shown.
+        /// Key in Arguments under which the optional deadline is stored.
         /// </summary>
-        private DateTime? _deadline;
+        private const string DeadlineKey = "deadline";
+
         private ILogger _logger;
 
         public UpdateAvailableDialogFragment()
@@ -36,16 +37,29 @@
 
         public UpdateAvailableDialogFragment(DateTime? deadline)
         {
-            _deadline = deadline;
-            // When there is no deadline the bundle stays empty, so OnCreateDialog finds no
-            // "deadline" key and leaves _deadline null.
+            // When there is no deadline the bundle stays empty, so ReadDeadline finds no key
+            // and returns null.
             var args = new Bundle();
             if (deadline.HasValue)
             {
-                args.PutLong("deadline", deadline.Value.ToBinary());
+                args.PutLong(DeadlineKey, deadline.Value.ToBinary());
             }
             Arguments = args;
             Cancelable = true;
+        }
+
+        /// <summary>
+        /// Returns the deadline carried in Arguments. Null means there is no deadline, and the
+        /// general message without a date is shown.
+        /// </summary>
+        private DateTime? ReadDeadline()
+        {
+            if (Arguments == null || !Arguments.ContainsKey(DeadlineKey))
+            {
+                return null;
+            }
+
+            return DateTime.FromBinary(Arguments.GetLong(DeadlineKey));
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -54,10 +68,7 @@
             // runs later, so they can all use it.
             _logger = Mvx.Resolve<ILogger>();
 
-            if (Arguments != null && Arguments.ContainsKey("deadline"))
-            {
-                _deadline = DateTime.FromBinary(Arguments.GetLong("deadline"));
-            }
+            var deadline = ReadDeadline();
 
             // The no-dim theme variant is applied to the host activity before the builder uses it.
             Activity.SetTheme(Resource.Style.de_dialog_theme_nodim);
@@ -65,9 +76,9 @@
             var alertDialogBuilder = new AlertDialog.Builder(Activity);
             alertDialogBuilder.SetTitle(Resource.String.update_available_title);
 
-            if (_deadline.HasValue)
+            if (deadline.HasValue)
             {
-                var deadlineDate = Mvx.Resolve<ITimeManager>().ToLocalDateTime(_deadline.Value);
+                var deadlineDate = Mvx.Resolve<ITimeManager>().ToLocalDateTime(deadline.Value);
 
                 // The deadline is converted through ITimeManager.ToLocalDateTime and formatted as
                 // "MMM dd yyyy h:mm tt". For example, 15:30 local time on the 5th of March gives
